Short-lived objects such as hit effects, floating hit text and release objects are created through the bundle/pool loader, but every caller that wants them gone after a moment has to track the object and release it later itself. Nothing in the loader lets a caller say "release this after N seconds". The loader should accept an optional lifetime on the bundle/pool load and hand the object back through the normal release route when that time runs out: despawn when pooled, destroy otherwise. Releasing by hand should also accept a delay. Existing calls must behave exactly as they do today.

The bundle/pool overload of LoadObj has two ways to produce an object. One is a spawn from the named pool when that pool already holds the prefab. The other is a bundle load that is optionally registered into the pool, or otherwise reparented under the given parent. In both cases the caller gets the object and owns its whole lifetime. DestroyObj is the only release path. It strips the clone suffix with UtilFunc.RemoveCloneString and despawns into the GlobalConfig.Key_PrefabPool pool if that pool knows the name. If not, it calls GameObject.Destroy. Neither path can schedule anything. So an effect spawned for a hit has to be remembered by its caller, or given its own timer component, just so it can be handed back later.

I want an optional trailing parameter on the bundle/pool LoadObj, a float lifetime that defaults to 0f. When it is positive, the object is queued for release through DestroyObj as soon as it exists. I also want an optional delay on DestroyObj. A positive delay uses the timed variants the two back ends already offer: SpawnPool.Despawn(Transform, float) for pooled objects and GameObject.Destroy(Object, float) for the rest. With 0f or less, both methods run exactly the code they run now. The new parameters are trailing and defaulted, so the calls in BattleUI, EnemyBornMgr, GameObjectSpawn, BeatenEffect, ItemCollect, ItemBase and the test runner compile unchanged and keep their behaviour.

I route the scheduling through DestroyObj rather than calling pool.Despawn directly in LoadObj. The reason is that DestroyObj already decides between despawning and destroying by name. If I duplicated that choice in LoadObj, the two could drift apart. This matters most on the addIntoPool branch, where the name is stripped precisely so DestroyObj can find it later. A timer component added to the spawned object would also work. But it would mean a new type and one more component on every pooled instance, and both back ends already keep their own timers, so there is no need for one.

LoadObj returns an object in two places, so the lifetime check goes in both. One is the early return on a pool hit, right after pool.Spawn. The other is the final return after localPosition and localRotation are set. The null-result path returns null before either, so it never schedules anything.

There are a few edge cases. The pool-hit path spawns from whatever prefabPool the caller passes, while DestroyObj always looks in Key_PrefabPool. With any other pool name, a timed release would destroy the object rather than despawn it. That is the same thing a manual DestroyObj call does today, and every current caller passes Key_PrefabPool anyway. A negative lifetime or delay is treated like zero: for LoadObj that means no scheduling, and for DestroyObj an immediate release. If a caller also releases a lifetime object by hand, the pooled timer probably still fires later. The pool's delayed despawn most likely only checks whether the instance is still spawned, so a reused instance could be pulled back early. I will say in the doc comment that a lifetime object should not be released by hand as well.

Comments need updating. The file header describes DestroyObj as an immediate despawn or destroy and should mention the optional delay and lifetime. The DestroyObj summary needs a sentence about the delay. I also add a short summary above LoadObj so the meaning of lifetime is clear where callers look.

As an example, take a hit effect whose prefab "HitFx" is registered in Key_PrefabPool, loaded with lifetime 1.5f. Today the spawned object, named "HitFx(Clone)", stays active until someone calls DestroyObj. With the new lines, DestroyObj(res, 1.5f) runs right away, the stripped name "HitFx" is found in the pool, and pool.Despawn(transform, 1.5f) returns the instance 1.5 seconds later. Now take a bundle object loaded without addIntoPool, whose stripped name the pool does not know, with lifetime 2f. It is reparented and positioned as before, and then GameObject.Destroy(obj, 2f) removes it after two seconds.

A test should pin down four things. A pooled spawn with a positive lifetime is still spawned right after the call and despawned after the interval. A non-pooled object with a positive lifetime is destroyed after the interval. A call with no lifetime, as the existing callers make, leaves the object alive. DestroyObj with no delay still releases at once, which is what the existing DestroyObj(monster) test relies on.

@@ -4,7 +4,8 @@
  * per-path prefab cache. Objects loaded from a bundle can be registered into the pool, using
  * preload and culling values from the prefab table when their name has a row there. DestroyObj
  * mirrors this by despawning into the GlobalConfig.Key_PrefabPool pool when it holds the prefab,
- * and destroying the object otherwise.
+ * and destroying the object otherwise, either at once or after an optional delay. A bundle or
+ * pool load can be given a lifetime, after which the object is released through DestroyObj.
  */
 using CSV;
 using PathologicalGames;
@@ -15,7 +16,11 @@
 public static class ObjLoadManager
 {
     private static Dictionary<string, GameObject> LoadDic = new Dictionary<string, GameObject>();
-    public static GameObject LoadObj(string objName, string prefabPool, string objBundleName, Vector3 pos, Quaternion rot, Transform parent, bool addIntoPool = false)
+    /// <summary>
+    /// When lifetime is greater than zero, the returned object is released through DestroyObj
+    /// after that many seconds; such an object should not also be released by hand.
+    /// </summary>
+    public static GameObject LoadObj(string objName, string prefabPool, string objBundleName, Vector3 pos, Quaternion rot, Transform parent, bool addIntoPool = false, float lifetime = 0f)
     {
         SpawnPool pool;
         GameObject res;
@@ -26,6 +31,8 @@
                 // A pool hit returns at once: pos and rot go straight to Spawn and the parent
                 // argument is not applied on this path.
                 res = pool.Spawn(objName, pos, rot).gameObject;
+                if (lifetime > 0f)
+                    DestroyObj(res, lifetime);
                 return res;
             }
         }
@@ -62,6 +69,8 @@
         res.transform.localPosition = pos;
         res.transform.localRotation = rot;
 
+        if (lifetime > 0f)
+            DestroyObj(res, lifetime);
         return res;
     }
 
@@ -88,19 +97,26 @@
 
     /// <summary>
     /// Only objects whose stripped name is a prefab of the Key_PrefabPool pool are despawned;
-    /// anything else is destroyed outright.
+    /// anything else is destroyed outright. A delay greater than zero postpones the despawn or
+    /// destroy by that many seconds; otherwise the release happens at once.
     /// </summary>
-    public static void DestroyObj(GameObject obj)
+    public static void DestroyObj(GameObject obj, float delay = 0f)
     {
         SpawnPool pool;
         if (PoolManager.Pools.TryGetValue(GlobalConfig.Key_PrefabPool, out pool))
         {
             if (pool.prefabs.ContainsKey(UtilFunc.RemoveCloneString(obj.name)))
             {
-                pool.Despawn(obj.transform);
+                if (delay > 0f)
+                    pool.Despawn(obj.transform, delay);
+                else
+                    pool.Despawn(obj.transform);
                 return;
             }
         }
-        GameObject.Destroy(obj);
+        if (delay > 0f)
+            GameObject.Destroy(obj, delay);
+        else
+            GameObject.Destroy(obj);
     }
 }
